An outcome of a dynamic world event that is flagged as having no effect still hands out whatever additional effects remain configured on it. Callers asking for the additional effects of such an outcome should get none, so leftover asset data cannot influence the game. Unflagged outcomes must behave as before.

The comment on noEffect states the weakness openly: only HasEffect reads the flag, and every other getter returns its field regardless. GetAddionalEffects therefore returns additionalEffects straight from the chosen outcome. If a designer ticks noEffect but leaves entries in the list, the asset says two things at once, and the answer depends on whether the caller remembered to ask HasEffect first. The event filter cache loops directly over GetAddionalEffects for the NEGATIVE outcome, so it probably counts effects that are meant to be switched off.

I want the getter itself to respect the flag, since a check in each caller is exactly what is easy to forget. The result for a flagged outcome should be an empty list and not null: one caller runs ToArray on the result and another enumerates it, and both work on an empty list. I create a fresh list each time, because a shared one could be filled by one caller and then leak into another. The configured entries stay on the asset, so unticking the flag brings them back.

Take a negative outcome with noEffect true and two entries. Today GetAddionalEffects(NEGATIVE) returns those two entries; afterwards it returns a list with a count of 0. With noEffect false and the same two entries, both versions return the asset's own list with both entries.

I leave GetEvent and the multiplier getters alone. An event has no harmless empty value, and returning null there could break a caller that uses the event without checking, which would need its own review. The comment on the flag has to change, as it would otherwise be false, and it should tell callers to consult HasEffect before using those other values. A test should pin the empty result for a flagged outcome on both POSITIVE and NEGATIVE, the same list instance for an unflagged one, and that the stored entries survive the call.

@@ -23,8 +23,10 @@
         public class DynamicWorldEventEffect
         {
             /// <summary>
-            /// This flag is read only by HasEffect. GetEvent and the other getters return their
-            /// fields whatever its value.
+            /// Marks the outcome as doing nothing: HasEffect is false and GetAddionalEffects returns
+            /// an empty list, even if additionalEffects still holds entries. GetEvent and the
+            /// multiplier getters return their fields whatever its value, so check HasEffect before
+            /// using those.
             /// </summary>
             public bool noEffect;
             [GameDataObjectProperty(typeof(StaticWorldEventData))]
@@ -95,9 +97,20 @@
             return GetEffect(effectType).durationModifier;
         }
 
+        /// <summary>
+        /// An outcome flagged noEffect gives a new empty list, and its configured entries stay
+        /// untouched on the asset. Any other outcome gives the asset's own list.
+        /// </summary>
         public List<WorldEventEffectData> GetAddionalEffects(DynamicEffectType effectType)
         {
-            return GetEffect(effectType).additionalEffects;
+            var effect = GetEffect(effectType);
+
+            if (effect.noEffect)
+            {
+                return new List<WorldEventEffectData>();
+            }
+
+            return effect.additionalEffects;
         }
 
         public float GetEffectModifier(DynamicEffectType effectType)
